Nailing a plate to its studs lays nails out over the whole trimmed line across the plate, with the side offset forced to zero. Nothing lets a caller keep nails away from the ends of that line, where the wood splits easily.

Let callers of `Nail` optionally ask for a minimum distance, in feet, from both ends of each stud's nailing line. A stud whose line is too short for it should still get one centred nail, if that point lies over the stud. Negative or NaN distances should be rejected with an exception. Existing calls must behave as before.

For each stud, `Nail` ends up with a line across the plate, which `TrimCurve` cuts back to the stud's `FenceSide` and `FenceSideOp`. That line goes straight to `detailer.GetDetailLayouts`, and every resulting `LayoutLocation` that passes `IsPointInsideSidePlanes` becomes a nail point. The ends of the line are therefore real wood edges, either a side of the plate or a fence side of the stud.

Nothing in this path keeps a nail away from those ends. `nailingSettings.LayoutSettings.SideOffset` is set to 0 before any layout happens, so the layouter is probably free to put its first and last points at or very near the ends of the line. The `IsPointInsideSidePlanes` test only asks whether a point is over the stud, not how much wood is left beside it. A nail close to an edge can split the plate or the stud, and the caller has no means to prevent that.

The obvious candidate is `SideOffset` itself: I could stop zeroing it and let the configured value through. I decide against that, because any configuration that carries a non-zero side offset today has it ignored, and honouring it would silently move nails for existing callers. The assignment also writes to the caller's own settings object, so putting a clearance there would leave it behind after the call. I keep the assignment exactly as it is and say in its comment that the clearance does not go through it.

Another possibility is to leave the layout alone and drop the points that fall too close to an end. That loses nails instead of moving them. If the layouter puts one nail at each end and none between, the filter removes both and the stud stays loose. Shortening the line before the layout is better, because the layouter then distributes its points over the length that is really usable, and the spacing rules in `LayoutSettings` still apply to that length.

So `Nail` gets an optional last parameter, `endClearance`, with a default of 0. `BeamsOperationsAnalyzer` calls `Nail` with the plate, the connected studs and the settings, and that call still compiles. With 0, the new helper `GetNailLocations` skips the shortening and passes the same line to `GetDetailLayouts`. The points come back in the same order and go through the same side plane test, so the result for that caller does not change.

Take a trimmed line of 0.5 ft and a wanted clearance of 0.0625 ft, which is three quarters of an inch. The present code has no place for the second number and lays out over the full range from 0 to 0.5 ft. With the clearance, the remaining length is 0.5 minus 0.125, which is 0.375 ft. `ShortenLine` computes the normalized inset 0.0625 / 0.5 = 0.125 and evaluates the line at 0.125 and 0.875. The layout then runs from 0.0625 ft to 0.4375 ft, and its direction is the same as before.

The harder case is a line too short for the clearance. With a trimmed line of 0.125 ft and the same 0.0625 ft clearance, nothing remains, and `Line.CreateBound` throws for coincident points. That exception would be swallowed by the per-stud handler, and the stud would get no nails without anyone noticing. I want one nail at the midpoint instead, here at 0.0625 ft, because the middle is the point furthest from both ends. When the line is shorter than twice the clearance, that nail is closer to the ends than requested, and the documentation of the parameter has to say that such a line gets a single centred nail.

Comparing the remaining length with exactly zero is not enough, since Revit also refuses to create curves below a small tolerance. I use a constant of 1/192 ft, a sixteenth of an inch, which lies above that tolerance. A remainder that small has no practical room for more than one nail anyway. The midpoint still passes through the `IsPointInsideSidePlanes` test in `Nail`, so the fallback cannot put a nail beside the stud.

A negative clearance would lengthen the line past the wood, and NaN would slip through an ordinary less-than comparison. Both are caller mistakes, so I reject them with an `ArgumentOutOfRangeException`. The check has to stand before the outer `try`, because the `catch (Exception) { }` at the end of the method would otherwise hide it and the caller would just get a plate without nails. A very large clearance needs no check, as it simply leads to the centred nail.

The clearance is measured along the nailing line, not perpendicular to the edge. For a line square to the plate sides the two are the same. For a line that meets a side plane at 45 degrees, 0.0625 ft along the line leaves only about 0.044 ft to the edge. Correcting for that would need a different inset at each end, depending on which plane did the trimming, and I consider that too much for this option. The parameter documentation states how the distance is measured, so a caller with skewed studs can ask for more.

The unit needs stating as well. The locations are `XYZ` values and the line is a Revit `Line`, so lengths here are in Revit's internal feet, and the clearance is compared with `nailingLine.Length` directly. I document feet on the parameter and convert nothing. The file's opening comment describes the path from trimmed line to layout points, so it has to mention the shortening and the single centred point too.

Tests should pin four things. A call without the clearance should give the same nail points as a call with 0. A 0.5 ft line with 0.0625 ft should give no point within 0.0625 ft of either end. A 0.125 ft line with the same clearance should give exactly one point, at its middle, provided that point is inside the stud's side planes. Negative and NaN values should throw and leave `plate.Cuts` untouched.

@@ -2,7 +2,9 @@
  * Adds nailing operations to a plate for each stud connected to it. For every stud, the code finds
  * a plate face and that face's two side planes, then builds a line across the plate through the
  * point where the stud's center line meets the face. The line is trimmed to the stud's fence sides
- * and laid out by a details layouter made from the nailing layout settings. Layout points inside
+ * and, if the caller asks for an end clearance, shortened by it at both ends. It is then laid out
+ * by a details layouter made from the nailing layout settings; a line too short for the clearance
+ * gets a single point at its middle instead. Points inside
  * the stud's side planes become nailing commands, which are appended to the plate's own Cuts list.
  * An exception for one stud moves on to the next stud.
  */
@@ -32,19 +34,39 @@
         /// </summary>
         private readonly DocumentContainer _docH;
 
+        /// <summary>
+        /// Shortest line, in feet, that is still laid out after the end clearance is taken off
+        /// (1/16 inch). It lies above the shortest curve that Revit can create.
+        /// </summary>
+        private const double MinLayoutLength = 1.0 / 192.0;
+
         public PlateToStudNailer(DocumentContainer docH)
         {
             _docH = docH;
         }
          
-        public List<ICut> Nail(IParsedBeamWithCuts plate, List<ConnectedParsedBeamInfo> studsToNail, PlatesToStudsNailingConfiguration nailingSettings)
-        {
+        /// <summary>
+        /// Appends nailing cuts to the plate for each of the given studs.
+        /// </summary>
+        /// <param name="endClearance">
+        /// Distance in feet, measured along the nailing line, to keep free of nails at both ends of
+        /// the line. A line too short for it gets a single centred nail. Zero uses the whole line.
+        /// </param>
+        public List<ICut> Nail(IParsedBeamWithCuts plate, List<ConnectedParsedBeamInfo> studsToNail, PlatesToStudsNailingConfiguration nailingSettings, double endClearance = 0)
+        {
+            // Checked outside the try block, which would swallow the exception.
+            if (double.IsNaN(endClearance) || endClearance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endClearance));
+            }
+
             var resultCuts = new List<ICut>();
 
             try
             {
                 // This changes the caller's settings object, so the zero side offset stays on it
-                // after the call.
+                // after the call. The end clearance is not passed through this setting; it
+                // shortens the nailing line itself.
                 nailingSettings.LayoutSettings.SideOffset = 0;
 
                 var rule = new SDRule()
@@ -101,25 +123,21 @@
                     }
                     var newLine = planeSide1_planes_intersect.NewLine(planeSide2_planes_intersect);
                     // The span between side planes is cut back to the stud's fence sides; a null
-                    // result skips layout.
+                    // result skips layout. The end clearance counts from the ends of this
+                    // trimmed line.
                     newLine = connectedStudInfo.Beam.BP.TrimCurve(newLine, connectedStudInfo.Beam.BP.FenceSide, connectedStudInfo.Beam.BP.FenceSideOp);
                     
                     if (newLine != null)
                     {
-                        var detailsLayouts = detailer.GetDetailLayouts(newLine as Line);
                         var allPts = new List<XYZ>();
-                        foreach (var detailsLayout in detailsLayouts)
+                        foreach (var location in GetNailLocations(detailer, newLine as Line, endClearance))
                         {
-                            foreach (var pd in detailsLayout.LayoutPoints())
+                            // Points outside the stud's side planes are dropped, so nails stay
+                            // over the stud.
+                            if (connectedStudInfo.Beam.BP.IsPointInsideSidePlanes(location))
                             {
-                                // Layout points outside the stud's side planes are dropped, so
-                                // nails stay over the stud.
-                                if (connectedStudInfo.Beam.BP.IsPointInsideSidePlanes(pd.LayoutLocation))
-                                {
-                                    allPts.Add(pd.LayoutLocation);
-                                }
+                                allPts.Add(location);
                             }
-
                         }
 
                         if (allPts.IsNotEmpty())
@@ -152,6 +170,45 @@
 
 
             return resultCuts;
+        }
+
+        /// <summary>
+        /// Lays out one nailing line, keeping the end clearance free at both ends.
+        /// </summary>
+        private static List<XYZ> GetNailLocations(DetailsLayouter detailer, Line nailingLine, double endClearance)
+        {
+            var locations = new List<XYZ>();
+            var layoutLine = nailingLine;
+
+            if (endClearance > 0)
+            {
+                if (nailingLine.Length - 2 * endClearance < MinLayoutLength)
+                {
+                    // No room for a layout: the middle is the point furthest from both ends.
+                    locations.Add(nailingLine.Evaluate(0.5, true));
+                    return locations;
+                }
+                layoutLine = ShortenLine(nailingLine, endClearance);
+            }
+
+            foreach (var detailsLayout in detailer.GetDetailLayouts(layoutLine))
+            {
+                foreach (var pd in detailsLayout.LayoutPoints())
+                {
+                    locations.Add(pd.LayoutLocation);
+                }
+            }
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Moves both ends of the line inwards by the given distance and keeps its direction.
+        /// </summary>
+        private static Line ShortenLine(Line line, double distance)
+        {
+            var inset = distance / line.Length;
+            return Line.CreateBound(line.Evaluate(inset, true), line.Evaluate(1 - inset, true));
         }         
     }
 }
